The label-count dialog test checks less than its comments claim. The three-label confirm never verifies that all three buttons are shown with their labels. For the refused confirm and prompt, it records the script count but never compares against it. A refused dialog could still leave root collapsed, leave its overlay behind, or answer a callback, and the test would pass.

DialogButtonsAreIndexedByLabelCount covers two layouts. For one label it asserts that button1 is collapsed and button2 visible, then clicks. For three labels it only clicks button2 and reads the callback index. The comment says the buttons start at button1, but nothing checks that. If the three-label layout also started at button2, the second label would sit on button3 and button2 would carry the first. The test would then expect index 1 from a click that means 0, and a layout bug could hide behind an index bug. I want the layout stated outright: button1, button2 and button3 all visible, carrying "A", "B" and "C" in order. The click should then also leave no ModelDialogControl behind.

The end of the test reads `int before = Engine.Evals(r).Count;`, sends `confirm/?T&&M&&` and `prompt/?T&&M&&def&&OK`, and only asserts that no ModelDialogControl exists. `before` is never used, so the intended check is simply missing. The other test shows that an accepted confirm collapses root and adds a `rect_` overlay. A refusal that runs that setup before bailing out would leave root collapsed with an overlay on top. That passes today because only the dialog control is counted. A refusal that still fires a `cbConfirm` or `cbPrompt` would pass as well.

I could split the refusals into a separate test, but they fit here: the refusals are about label count, which is what this test is about. Checking after both sends is enough, because root's visibility, the overlay and the script count all accumulate. If the first refusal went wrong, the combined state would still show it.

Take the empty-label confirm as an example. Today, a run that collapses root, adds `rect_` and answers `cbConfirm` with some index still passes, since there are no dialog controls. With the new checks, root must still be Visible, `Find<Rectangle>("rect_")` must be null, and the script count must equal `before`. For the three-label confirm, a layout that collapsed button1 now fails at the visibility tuple, before the click is even attempted.

@@ -326,15 +326,24 @@
         e.Click(e.Find<Button>("button2"));
         Assert.Equal(Cb("uexWindow.cbConfirm", "\"\",2,0"), Engine.Evals(r).Last());
         e.Send(r, "uex://uexWindow.confirm/?T&&M&&A,B,C");
-        // With three labels the buttons start at button1, so button2 is the second label and
-        // answers 1.
+        // With three labels the buttons start at button1, so all three are shown in label order,
+        // and button2 is the second label and answers 1.
+        Assert.Equal((Visibility.Visible, Visibility.Visible, Visibility.Visible),
+            (e.Find<Button>("button1").Visibility, e.Find<Button>("button2").Visibility, e.Find<Button>("button3").Visibility));
+        Assert.Equal(new object[] { "A", "B", "C" }, new[] { "button1", "button2", "button3" }.Select(n => e.Find<Button>(n).Content));
         e.Click(e.Find<Button>("button2"));
+        Assert.Empty(e.All<TelmeTia.Utilities.Dialog.ModelDialogControl>());
         Assert.Equal(Cb("uexWindow.cbConfirm", "\"\",2,1"), Engine.Evals(r).Last());
         int before = Engine.Evals(r).Count;
         // A confirm with no labels and a prompt with a single label both open no dialog.
         e.Send(r, "uex://uexWindow.confirm/?T&&M&&");
         e.Send(r, "uex://uexWindow.prompt/?T&&M&&def&&OK");
         Assert.Empty(e.All<TelmeTia.Utilities.Dialog.ModelDialogControl>());
+        // Neither refusal leaves root collapsed or the rect_ overlay behind, and neither answers
+        // with a script.
+        Assert.Equal(Visibility.Visible, r.Visibility);
+        Assert.Null(e.Find<Rectangle>("rect_"));
+        Assert.Equal(before, Engine.Evals(r).Count);
     }
 
     [Fact]
